The download watchdog judges a stall by comparing the file name and progress with whatever it saw one Timeout earlier. A file resent shortly before a check can therefore be cut off almost at once, wasting one of its attempts, while a transfer that really hangs may survive for nearly twice the configured Timeout. Each request should get its own full Timeout, counted from when it is sent or last made progress, and a hung one should be dropped soon after that runs out. More frequent checking must not flood the log.

CheckTimeOut wakes once every Timeout seconds and compares two things with what it stored on the previous wake: the FileName and the FileProgress in ProgressInfo. If both match, it disposes the active helper; otherwise it stores the new pair and sleeps again. So the question it really answers is whether two snapshots look alike, not how long the current request has been idle. Those are different questions, and the difference shows up in both directions.

The first direction is cutting off a healthy request. Take Timeout 10 and a wake at second 10 that stores "icon.png" with progress 0. Suppose that request fails by itself at second 19.9 and the same file is resent with a new helper. At second 20 the name is still "icon.png" and the progress is still 0, so the present condition is true and the new helper is disposed after a tenth of a second. A resend that might well have succeeded is used up, and the resend limit comes closer for no good reason.

A name match does not even need a resend. If FileName is a shortened form of the queued path, which is probably so for a display field but still has to be checked, two files in different folders can carry the same name one after the other. The watchdog would then treat the second as a continuation of the first whenever their progress values happen to agree, and 0 is the value most likely to agree.

The second direction is being too patient. With Timeout 10 again, let a new file be sent at second 1 and never receive anything. The wake at second 10 sees a name it has not stored, so it only records it. The wake at second 20 finds no change and disposes the helper. The request has hung for 19 seconds under a setting of 10, and in the worst case the wait approaches twice the setting.

Both faults have the same cause: nothing records when the current request started or when its progress last moved. I therefore replace the stored name with a time. The new lastProgressTime holds the Time.time of the last sign of life, and lastProgress holds the progress seen then. A request is stalled when the progress equals lastProgress and the time since lastProgressTime has reached Timeout. The file name drops out of the decision altogether and only appears in the warning text.

The clock has to restart with each request, and the only code that knows about a new request is the code that sends it. So RestartStallTimer is called in two spots: in the branch that prepares the next or resent file, just before the helper is created, and in the start-up code just before isCheckTimeOut becomes true. It sets lastProgress to 0 and lastProgressTime to the present moment. I do not read FileProgress there, because in the resend branch that value may still belong to a helper that is gone, whereas 0 is a safe baseline for something just sent.

I consider having the watchdog notice a new request by itself, by remembering the helper and comparing references. That would avoid the two calls, but it would date the request from the wake that discovers it rather than from the sending, and it would need the exact type of FileHttpHelper, which these lines do not settle. An explicit restart at the point of sending is more accurate and easier to follow.

A correct clock alone does not help if it is read only once per Timeout, since a stall could still wait almost a second full period. The loop therefore sleeps for CheckInterval, one second, or for Timeout if that is shorter. Mathf.Min keeps a very small Timeout from being stretched to a second. The idle limit itself still comes from TordaRixUpdatesData on every pass, so a value altered during a run takes effect on the next one, just as the wait does now.

Running the examples through the new condition gives what I want. The file resent at second 19.9 has lastProgressTime 19.9, so a check at second 20 finds about 0.1 idle seconds and leaves it alone; it is not disposed before second 29.9. The file sent at second 1 that never moves reaches 10 idle seconds at second 11 and is disposed at the first pass from then on, within about a second instead of at second 20. Frame timing adds a little on top, which is harmless here.

For a transfer that starts and then freezes, the movement is noticed at a pass rather than at the instant it happens. That can delay the verdict by up to another interval, so the drop comes roughly between Timeout and Timeout plus two seconds after the real freeze. One consequence deserves saying openly: a download that pauses for, say, 12 seconds under a Timeout of 10 may survive today if the wakes fall kindly, and will now be dropped. That is what the setting says, so I accept it.

The order inside CheckStalledRequest matters in one place. When a stall is found, I restart the timer first and call Dispose afterwards. Disposing may cause the response to run and send a replacement straight away, and that replacement sets its own timer; resetting after Dispose would be redundant at best. If the response arrives later instead, the fresh timer stops the next one-second pass from disposing the same helper again, so a second call comes only after another full Timeout.

Error handling keeps its shape. The check runs inside the same kind of try with a catch for SystemException, which logs a warning and lets the loop go on. It also covers slightly more than before: at present FileProgress is read once in a Debug.Log outside the try, so an exception thrown by that read would end the coroutine and leave the remaining files unwatched. With the read moved inside the protected call, such an exception is only logged.

The three log lines per pass cannot stay as they are, because at one pass per second they would bury everything else in the console. The Timeout value is logged once when the watchdog starts, and a warning with the idle time and file name appears when a request is really dropped. The closing "CheckTimeOut() End" message remains. Since the loop now wakes at least once a second, it also ends sooner after EndAndNextTask clears the flag, and I adjust the comment there to say so. TordaRixUpdates constructs this task, and the constructor is untouched, so nothing changes for it.

A test would need control over time and a fake helper whose progress can be set. It should pin that a request sent just before a pass survives it, even with the same name and zero progress as its predecessor; that a request with no progress is disposed once its idle time reaches Timeout, and not before; that any change in progress starts the count again; and that a stalled helper is not disposed on every following pass. A case with Timeout below one second is worth having too, to confirm that the shorter wait is the one used.

@@ -5,6 +5,8 @@
  * delegate then chains itself: it handles one result and sends the next request. A failed request
  * is resent up to ResendTime times before an error is recorded. Once downloading has started, both
  * success and error paths finish through EndAndNextTask, which stops the watchdog loop.
+ * The watchdog times each request on its own: the count starts again whenever a request is sent
+ * or its progress moves, and a request that stays idle for Timeout seconds is disposed.
  */
 using System;
 using UnityEngine;
@@ -23,12 +25,21 @@
 public class RequestAndWriteNodeAssets : TordaRixUpdatesTask
 {
 	/// <summary>
-	/// These hold the file name and progress seen by the previous CheckTimeOut pass, so the next
-	/// pass can compare against them.
-	/// </summary>
-	private string tempFileName = string.Empty;
-
-	private float tempProgress = 0f;
+	/// Longest wait in seconds between two CheckTimeOut passes. It only sets how soon a stall is
+	/// noticed; how long a request may stay idle is decided by Timeout.
+	/// </summary>
+	private const float CheckInterval = 1f;
+
+	/// <summary>
+	/// The progress of the current request when it was last seen to move, or 0 if it has not moved
+	/// since it was sent.
+	/// </summary>
+	private float lastProgress = 0f;
+
+	/// <summary>
+	/// The Time.time at which the current request was sent or was last seen to move.
+	/// </summary>
+	private float lastProgressTime = 0f;
 
 	private bool isCheckTimeOut = false;
 
@@ -145,6 +156,8 @@
 					if (_downloadQueue.Count > 0) {
 						
 						_httpHlper = null;
+						// Every request, a resend included, gets the whole Timeout for itself.
+						this.RestartStallTimer ();
 						// After a failure the head of the queue is unchanged, so this resends the
 						// same file with a new helper.
 						_httpHlper = TordaRixUpdatesConfig.Instance.PostRequestNodeAsset (_downloadQueue.Peek ());
@@ -177,6 +190,7 @@
 				// back to 0.
 				TordaRixUpdatesData.Instance.ProgressInfo.Speed = Time.time;
 
+				this.RestartStallTimer ();
 				this.isCheckTimeOut = true;
 				TeldatiaThread.Start(this.CheckTimeOut ());
 
@@ -191,34 +205,61 @@
 	}
 
 	/// <summary>
-	/// Every Timeout seconds, compares the current file name and progress with those from the
-	/// previous pass. If neither has changed, it disposes the active helper; otherwise it stores
-	/// the new values. With Timeout 10, a file whose progress does not move between passes is
-	/// disposed at the next pass. Exceptions, such as from a null FileHttpHelper, are logged and
+	/// Checks the current request for a stall every CheckInterval seconds, or every Timeout
+	/// seconds if that is shorter. Exceptions, such as from a null FileHttpHelper, are logged and
 	/// the loop continues until isCheckTimeOut is false.
 	/// </summary>
 	private IEnumerator CheckTimeOut ()
 	{
+		// Logged once here, because the passes are too frequent to log each of them.
+		Debug.Log ("isCheckTimeOut:" + TordaRixUpdatesData.Instance.Timeout);
+
 		while (this.isCheckTimeOut) {
-			Debug.Log ("isCheckTimeOut:" + TordaRixUpdatesData.Instance.Timeout);
-			Debug.Log(string.Format("{0}, {1}", tempFileName, TordaRixUpdatesData.Instance.ProgressInfo.FileName));
-			Debug.Log (string.Format("{0}, {1}", tempProgress, TordaRixUpdatesData.Instance.ProgressInfo.FileProgress));
-			
 			try {
-				if (tempFileName == TordaRixUpdatesData.Instance.ProgressInfo.FileName && tempProgress == TordaRixUpdatesData.Instance.ProgressInfo.FileProgress) {
-					TordaRixUpdatesData.Instance.ProgressInfo.FileHttpHelper.Dispose();
-				} else {
-					tempFileName = TordaRixUpdatesData.Instance.ProgressInfo.FileName;
-					tempProgress = TordaRixUpdatesData.Instance.ProgressInfo.FileProgress;
-				}
+				this.CheckStalledRequest ();
 			} catch (SystemException se) {
 				Debug.LogWarning(se);
 			}
-			
-			yield return new WaitForSeconds (TordaRixUpdatesData.Instance.Timeout);
+
+			yield return new WaitForSeconds (Mathf.Min (CheckInterval, TordaRixUpdatesData.Instance.Timeout));
 		}
 		
 		Debug.LogWarning ("CheckTimeOut() End");
+	}
+
+	/// <summary>
+	/// Starts the idle count again for a request that is about to be sent or was just sent.
+	/// </summary>
+	private void RestartStallTimer ()
+	{
+		this.lastProgress = 0f;
+		this.lastProgressTime = Time.time;
+	}
+
+	/// <summary>
+	/// Disposes the active helper if its progress has not moved for Timeout seconds. With Timeout
+	/// 10, a request sent at second 1 that never moves is disposed at the first pass from second
+	/// 11 on.
+	/// </summary>
+	private void CheckStalledRequest ()
+	{
+		float _progress = TordaRixUpdatesData.Instance.ProgressInfo.FileProgress;
+		if (_progress != this.lastProgress) {
+			this.lastProgress = _progress;
+			this.lastProgressTime = Time.time;
+			return;
+		}
+
+		float _idleTime = Time.time - this.lastProgressTime;
+		if (_idleTime < TordaRixUpdatesData.Instance.Timeout) {
+			return;
+		}
+
+		Debug.LogWarning (string.Format ("Request is idle for {0} seconds. File name:{1}", _idleTime, TordaRixUpdatesData.Instance.ProgressInfo.FileName));
+		// Restarted before Dispose, so the next pass does not dispose the same helper again and a
+		// request sent in response to Dispose keeps its own start time.
+		this.lastProgressTime = Time.time;
+		TordaRixUpdatesData.Instance.ProgressInfo.FileHttpHelper.Dispose();
 	}
 
 	/// <summary>
@@ -269,7 +310,7 @@
 	/// </summary>
 	private void EndAndNextTask ()
 	{
-		// Lets the CheckTimeOut loop end at its next wake.
+		// Lets the CheckTimeOut loop end at its next wake, about CheckInterval seconds away at most.
 		this.isCheckTimeOut = false;
 		TordaRixUpdatesData.Instance.ProgressInfo.Speed = 0f;
 
